The projection information struct holds the datum and projection name and the abbreviation of the linear units only as raw native addresses. Each caller that wants to show them has to marshal the text itself. Converting between system units and metres is also left to each caller, and a struct that was never filled in has a unit factor of 0. That silently turns every length into zero.

I want the struct itself to expose both texts as managed strings, with no text when the address is empty. It should also convert lengths to and from metres, treating a missing factor as metres.

The Informacion struct inside Sistema is a thin mirror of part of an external projection-information record. It has three IntPtr fields: P_datum_and_projection_name, P_elip and P_linear_units_abr. It also has the longitude lambda0 and the factor linear_units. The comment on the pointers says they hold raw addresses and that nothing in the struct allocates or frees what they point to. The comment on linear_units explains its meaning: a length in the system's units times linear_units gives metres, and the example is 1000 × 0.3048 = 304.8.

Apart from documentation, the struct offers nothing on top of those fields. Code that wants to print the datum name or the unit abbreviation has to marshal the pointer itself. Code that wants a length in metres has to repeat the multiplication, or the division for the reverse direction, wherever it is needed. The setup code in the control that builds a Sistema assigns IntPtr.Zero to all three pointers and sets linear_units to 1. That is a sensible default, but only because that code remembers to do it. A default-constructed Informacion has linear_units equal to 0.

That zero is the real hazard. With the bare field, converting 1000 units to metres gives 1000 × 0 = 0, with no warning. Converting 304.8 m back to system units gives 304.8 / 0, which is positive infinity. Neither result looks like an error until it has already spread into coordinates. A helper in the struct can decide once how such a factor is read.

So the feature has two halves. Both belong in Informacion, next to the fields they read. The first is a pair of read-only string properties. One is for the datum and projection name and one is for the unit abbreviation. Each copies the characters behind its pointer into a new managed string, and each returns null when the pointer is IntPtr.Zero. The second half is an effective conversion factor plus two methods: one takes a length from system units to metres and one takes metres back to system units.

For reading the strings I use Marshal.PtrToStringAnsi. That needs System.Runtime.InteropServices, which the file does not import yet, so the import goes at the top next to System. The external record is almost certainly a C structure with char pointers, so reading it as a zero-terminated ANSI string matches what the fields hold. PtrToStringAnsi already returns null for a zero pointer. I still test against IntPtr.Zero explicitly in one private static helper that both properties share. That makes the contract visible in the code and keeps the two properties to one line each.

I deliberately leave P_elip without a string reader. Its name says it points to the ellipsoid, not to a name. Nothing in the struct says that it is text, and it could be a pointer to a native ellipsoid structure. Reading arbitrary memory as a string would be worse than offering nothing. A maintainer who learns what it points to can add a reader later.

The ownership comment on the pointers has to grow by a sentence. The readers copy the text each time and never take ownership. That makes clear that a caller may drop the returned string freely, and that the native memory stays the responsibility of whoever filled in the pointer. The existing sentence about allocation remains true and stays as it is.

For the units I add an effective factor as a property rather than changing what linear_units holds. linear_units is a public field. The setup code writes it, and the struct may be copied to or from native memory, so its value and meaning must stay exactly as they are. The property returns linear_units when it is a positive finite number. It returns 1 when the value is zero, negative, NaN or infinite. Zero covers an uninitialised struct. A negative factor has no physical meaning as a length conversion. NaN and infinity would poison every result. Falling back to metres matches the setup code's own choice of 1 as the default. I extend the comment above linear_units to say that the conversion helpers read the field this way, while the field itself is left untouched.

I considered the alternative of throwing from the conversion methods when the factor is unusable. That would make the methods awkward to use on a freshly constructed Informacion. Other code in the program still builds these structs field by field, so an exception there would turn a harmless default into a crash. Treating the missing factor as metres is the reading the rest of the program already assumes.

With linear_units = 0.3048, converting 1000 to metres gives 1000 × 0.3048 = 304.8, up to the usual floating-point rounding. Converting 304.8 back gives 304.8 / 0.3048 = 1000. With linear_units = 0, as on default(Informacion), the field alone would give 0 and infinity. The new methods give 1000 and 304.8, because the effective factor is 1. With linear_units = 1, as the setup code sets it, both directions return their input unchanged, so metres behave exactly as before.

Adding properties and methods to a struct does not change its layout. Informacion keeps the same fields in the same order and with the same types, so any marshalling of the struct or of the enclosing Sistema behaves as it does now. Sistema's comment about value copies also stays true. The new members hold no state, so a copied Informacion reads the same pointers and the same factor as the original. No existing field, enum value or struct name changes. The code that assigns sis.infor fields keeps compiling and keeps storing the same values.

I also keep the string properties free of any caching. A cached string would go stale if a caller reassigned the pointer. It would also add a field to a struct whose layout other code may depend on. Re-reading on each access is cheap for names of this length.

A test should pin down the following. For a default Informacion, both string properties are null, the effective factor is 1, and the conversion methods return their input unchanged. With linear_units = 0.3048, 1000 goes to approximately 304.8 and 304.8 returns approximately 1000. A negative or NaN linear_units falls back to 1. For the strings, the test can allocate text with Marshal.StringToHGlobalAnsi, assign the pointer, and compare the property with the original. It must free the memory afterwards with Marshal.FreeHGlobal, since the struct never does.

The reverse conversion also deserves one check, because it is where the unguarded factor produced infinity. After the change it can no longer produce infinity or NaN from the factor alone. It can still return infinity or NaN if the length passed in is itself infinite or NaN, which is the caller's input and not something the struct should hide.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Basicas;
 
@@ -46,17 +47,74 @@
         {
             /// <summary>
             /// These hold raw addresses. Nothing in this struct allocates or frees the memory they
-            /// point to.
+            /// point to. The text readers below copy the characters into a new string each time
+            /// and never take ownership of the memory.
             /// </summary>
             public IntPtr P_datum_and_projection_name;
             public IntPtr P_elip;
+            /// <summary>
+            /// Nombre del datum y de la proyección leído de P_datum_and_projection_name
+            /// como cadena ANSI terminada en cero. Devuelve null si el puntero es IntPtr.Zero.
+            /// </summary>
+            public string NombreDatumYProyeccion
+            {
+                get { return LeerCadena(P_datum_and_projection_name); }
+            }
             public double lambda0;
             /// <summary>
             /// A length in these units times linear_units gives metres. For example, 1000 × 0.3048
-            /// = 304.8.
+            /// = 304.8. The conversion helpers below use FactorMetros, which reads a zero,
+            /// negative or non-finite linear_units as 1 (metres); the field itself is not changed.
             /// </summary>
             public double linear_units; // conversión a metros
+            /// <summary>
+            /// Factor efectivo de conversión a metros. Un linear_units nulo, negativo o
+            /// no finito (por ejemplo el de una Informacion sin inicializar) se toma como 1,
+            /// es decir, metros.
+            /// </summary>
+            public double FactorMetros
+            {
+                get
+                {
+                    if (double.IsNaN(linear_units) || double.IsInfinity(linear_units) || linear_units <= 0)
+                        return 1;
+                    return linear_units;
+                }
+            }
+            /// <summary>
+            /// Pasa una longitud expresada en las unidades del sistema a metros.
+            /// Por ejemplo, con linear_units = 0.3048, 1000 da 304.8.
+            /// </summary>
+            public double AMetros(double longitud)
+            {
+                return longitud * FactorMetros;
+            }
+            /// <summary>
+            /// Pasa una longitud en metros a las unidades del sistema.
+            /// Por ejemplo, con linear_units = 0.3048, 304.8 da 1000.
+            /// </summary>
+            public double DeMetros(double metros)
+            {
+                return metros / FactorMetros;
+            }
             public IntPtr P_linear_units_abr; // abreviatura
+            /// <summary>
+            /// Abreviatura de las unidades lineales leída de P_linear_units_abr
+            /// como cadena ANSI terminada en cero. Devuelve null si el puntero es IntPtr.Zero.
+            /// </summary>
+            public string AbreviaturaUnidades
+            {
+                get { return LeerCadena(P_linear_units_abr); }
+            }
+            /// <summary>
+            /// Copia una cadena ANSI terminada en cero sin liberar ni modificar la memoria.
+            /// </summary>
+            private static string LeerCadena(IntPtr p)
+            {
+                if (p == IntPtr.Zero)
+                    return null;
+                return Marshal.PtrToStringAnsi(p);
+            }
         }
         public Informacion infor;
         /// <summary>
